The baseLine and endBaseLine attributes on paragraph elements are always rounded to whole points. That is too coarse for consumers that need to place text precisely or compare baselines between ranges. Two lines half a point apart can come out with the same value, and a value like 72.5 is rounded to even and becomes 72. I want the number of decimal places for these two attributes to be configurable on the extractor. The default must give exactly today's whole-number output. When decimals are asked for, the text must not depend on the server's locale.

Today `AddParagraphStyle` converts every baseline value it writes with `Convert.ToInt32(...).ToString()`. There are four such places. The start baseline comes from `style.Characters[1].Baseline`. The end baseline comes from `style.Characters[returnPosition].EndBaseline`. Each has a fallback to `GeometricBounds[2]` of the last text container of the parent story. So every value in the XML is a whole number of points, and `Convert.ToInt32` on a double rounds half to even. A baseline of 72.5 is written as "72" and one of 73.5 as "74". A consumer that rebuilds line positions from these attributes loses up to half a point per line. It cannot tell apart ranges whose baselines differ only by a fraction.

The conversion is written out four times. The first step is one private helper that every one of those sites calls. That keeps the four conversions consistent, so the setting cannot apply to the primary lookup and be forgotten in a fallback. The helper takes `object`, because the InDesign properties come back as `object` and the current code already passes them straight to `Convert`.

For the option itself, I add a public `BaselineDecimals` property on the partial `ExtractContent` class, backed by a private field that defaults to zero. I considered putting the setting into the preferences object that the constructor receives. That type is defined elsewhere and probably also stored or shared by other parts of the server, and I do not want to change a settings format here. A property on the extractor is purely additive. Existing construction stays unchanged, and a caller can set the property right after building the instance. The setter rejects values outside 0 to 15, because `Math.Round(double, int)` throws for anything else. Failing at assignment is clearer than a warning inside the extraction loop, where the catch blocks would quietly turn it into a fallback value.

Compatibility with zero decimals matters most. I do not want to route the default through `Math.Round` and `double.ToString`, because on newer runtimes a rounded negative zero prints as "-0". Instead, when `baselineDecimals` is zero the helper returns exactly `Convert.ToInt32(value).ToString()`. That is byte for byte the present expression, including its banker's rounding and its overflow behaviour, so nothing changes for anyone who never touches the property.

With decimals set, the helper converts the value with `Convert.ToDouble`, rounds it with `Math.Round(number, baselineDecimals)` (also round half to even, matching the integer path), and formats it with "F" plus the digit count under `CultureInfo.InvariantCulture`. The invariant culture is essential. On a server running a German or French locale, the current culture would write "123,46", and that would break anything parsing the XML as numbers. Using "F" instead of the default format gives a fixed width, so 12 becomes "12.00" and not "12". Downstream code then sees one consistent shape. This needs a `System.Globalization` import.

There are a few edge cases. `Convert.ToInt32` throws `OverflowException` for NaN and infinity, and that exception is what sends the current code into its fallback chain. A plain `double.ToString` would instead write "NaN" into the XML. To keep the fallbacks working the same way, the decimal path throws `OverflowException` for non-finite numbers. It also adds 0.0 to the rounded value so that a tiny negative baseline rounded to zero prints "0.00" and not "-0.00". `Convert.ToDouble` on something unconvertible throws much as `Convert.ToInt32` would, so the try/catch structure still behaves the same.

The hard-coded `"0"` written when both start-baseline lookups fail should follow the setting too. Otherwise a document extracted with two decimals would mix "0" with "123.46". I route it through the helper as `FormatBaseline(0d)`. With zero decimals that gives `Convert.ToInt32(0d).ToString()`, which is "0" as before, and with two decimals it gives "0.00". The end-baseline's last resort, `endBaseLine = baseLine`, needs no change, because `baseLine` is already formatted.

Some things stay as they are. When `returnPosition` is 0 no lookup runs and the previous values are written again. Those were produced by an earlier call, so they already use the same formatting, as long as the caller does not change `BaselineDecimals` in the middle of a story. The `previousBL`/`previousEBL` hand-off keeps strings, so the `ref` signature used by the nested-style and paragraph-contents callers stays unchanged.

Two examples. First, a range "Hello\rWorld" whose second character has `Baseline` 123.456 and whose character at index 5 has `EndBaseline` 140.2. Today it writes baseLine="123" and endBaseLine="140", and with the default setting it still does. With `BaselineDecimals` set to 2 it writes baseLine="123.46" and endBaseLine="140.20". Second, a baseline of 72.5 gives "72" under both the current code and the default setting, and "72.5" with one decimal.

The file's header comment says the baselines are "rounded", which becomes incomplete, so I reword it to mention the configurable places and the whole-number default. A test should pin down several things. With the default, output matches the old strings, including the 72.5 → "72" case. With two decimals under a comma-decimal current culture, the output still uses a dot. A NaN `Baseline` still falls back to the text frame bound. A small negative value prints without a minus sign. Setting -1 or 16 throws `ArgumentOutOfRangeException`.

@@ -1,10 +1,12 @@
 /*
  * Writes paragraph-level attributes for one text style range onto the current XML element: style
- * name, drop cap settings, justification, then rounded baseline and end baseline values. The
- * baselines are passed through the caller by reference, so each call starts from the previous
- * range's values and hands its own forward.
+ * name, drop cap settings, justification, then baseline and end baseline values rounded to
+ * BaselineDecimals places (whole numbers by default). The baselines are passed through the
+ * caller by reference, so each call starts from the previous range's values and hands its own
+ * forward.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using InDesignServer;
@@ -14,6 +16,41 @@
 {
     public partial class ExtractContent
     {
+        private int baselineDecimals;
+
+        /// <summary>
+        /// Number of decimal places kept in the baseLine and endBaseLine attributes. Zero (the
+        /// default) writes whole numbers exactly as before; any other value writes a fixed number
+        /// of decimals using the invariant culture.
+        /// </summary>
+        public int BaselineDecimals
+        {
+            get { return baselineDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", "Baseline decimals must be between 0 and 15.");
+                baselineDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Formats a baseline value using BaselineDecimals. Throws like Convert.ToInt32 does for
+        /// values that cannot be converted, so callers keep falling back the same way.
+        /// </summary>
+        private string FormatBaseline(object value)
+        {
+            if (baselineDecimals == 0)
+                return Convert.ToInt32(value).ToString();
+
+            double number = Convert.ToDouble(value);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                throw new OverflowException("Baseline value is not a finite number.");
+            // Adding 0.0 turns a rounded negative zero into positive zero so it never prints as "-0".
+            double rounded = Math.Round(number, baselineDecimals) + 0.0;
+            return rounded.ToString("F" + baselineDecimals, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// On entry previousBL and previousEBL must hold the last written baselines; both are
         /// overwritten on exit, so the caller must pass the same variables across consecutive
@@ -46,33 +83,33 @@
             {
                 try
                 {
-                    baseLine = Convert.ToInt32(style.Characters[1].Baseline).ToString();
+                    baseLine = FormatBaseline(style.Characters[1].Baseline);
                 }
                 catch (Exception ex)
                 {
                     log.WarnException("Unable to get the base line from text", ex);
                     try
                     {
-                        baseLine = Convert.ToInt32(style.Characters[returnPosition].ParentStory.TextContainers.LastItem().GeometricBounds[2]).ToString();
+                        baseLine = FormatBaseline(style.Characters[returnPosition].ParentStory.TextContainers.LastItem().GeometricBounds[2]);
                     }
                     catch (Exception ex2)
                     {
                         log.WarnException("Unable to get the base line from TextFrame", ex2);
-                        // Zero is written only when both lookups fail.
-                        baseLine = "0";
+                        // Zero is written only when both lookups fail, with the configured decimals.
+                        baseLine = FormatBaseline(0d);
                     }
                 }
 
                 try
                 {
-                    endBaseLine = Convert.ToInt32(style.Characters[returnPosition].EndBaseline).ToString();
+                    endBaseLine = FormatBaseline(style.Characters[returnPosition].EndBaseline);
                 }
                 catch (Exception ex)
                 {
                     log.WarnException("Unable to get the end base line from text", ex);
                     try
                     {
-                        endBaseLine = Convert.ToInt32(style.Characters[returnPosition].ParentStory.TextContainers.LastItem().GeometricBounds[2]).ToString();
+                        endBaseLine = FormatBaseline(style.Characters[returnPosition].ParentStory.TextContainers.LastItem().GeometricBounds[2]);
                     }
                     catch (Exception ex2)
                     {
